Reading a job variable only works when the requested type is exactly the type that was stored. A job that asks for a long when an int was stored, or for a number, boolean or enum that was stored as text, gets a bare cast failure that does not name the variable. Such reads should succeed whenever the stored number survives unchanged or the text spells the requested value, regardless of the machine's culture. Anything else should still fail as an invalid cast, but name the variable and both types. Missing variables keep returning the default.

GetValue receives a byte array from the contract, deserializes it and casts the result straight to TType. Because the deserialized result is an object, that cast is an unboxing cast for every value type, and unboxing does no numeric conversion. A boxed int comes out as an int, or as an enum based on int, but never as a long or a decimal.

Take a variable holding the int 30 and a job calling GetValue<long>. Under the present lines the bytes deserialize to a boxed int, the cast to long throws InvalidCastException, and the job gets a message that mentions neither the key nor the two types. The value would fit in a long without any trouble, so the failure protects nobody. With the new code the same call returns 30L.

The full type name does go to the host, and the comment there says the host can pick or convert the value. That is permission, not a guarantee: what arrives is only a byte array, and nothing in this method checks that its content matches the request. I don't know how far the host really converts, and that still has to be checked. If it already does the work, the value arrives in the right type and passes straight through.

That is why I put the conversion here and leave the host call alone. Sending a different type name, for example the inner type of a nullable, might help some hosts and upset others, and the contract is shared by both sides of the boundary. The adapter is the last place that knows both the real stored type and the type the job wants, so it can settle the mismatch without touching the contract.

The simplest fix would be a single Convert.ChangeType to the requested type, but that call rounds. A stored double of 2.7 read as int would quietly become 3, which is worse than today's exception because the job would carry on with a wrong number. So after converting a number I convert the result back to the stored type and compare. For 2.7 the way back gives 3.0, the two differ, and the read fails with InvalidCastException as it does now.

The same comparison covers the less obvious cases. A long too large for a double to hold exactly is refused, and a long beyond the range of int overflows inside Convert and ends up as the same failure. It is strict for floating point too: a double of 0.1 is not readable as a float, since the nearest float leads back to a different double. I accept that, because those reads fail today as well and the rule stays easy to state.

Text needs another rule, because a round trip through a string would reject harmless spellings such as a leading zero. Parsing is already strict enough: "42" read as int gives 42, while "2.7" read as int throws a format error, which I turn into the invalid cast. I use the invariant culture so that the same stored text means the same thing on every machine the job runs on.

The invariant culture has one trap. It treats a comma as a group separator when parsing decimals and floating point numbers, so "1,5" would be read as 15. I refuse any comma in text meant for a number. Someone who wrote 1,000 gets an error as well, but an error that names the variable is far easier to handle than a value ten times too large.

Enums need care because some mismatched casts work today. The runtime lets a boxed int be unboxed as an enum based on int, and the other way round, while the is operator says no to both. Those values therefore reach the conversion, and it must return what the cast returns now. Type codes look through an enum to its integer, so the number path handles both directions, and Enum.ToObject builds the enum at the end without demanding a defined member. Text goes through Enum.Parse with case ignored.

Nullable requests deserve a thought as well. A boxed int already satisfies a check against int?, so the common case returns at once. For a stored int read as long? the conversion has to aim at long, which is why I take the underlying type first; the final cast then wraps the result. This matters to jobs that use a nullable type to tell a missing variable from a stored zero.

I deliberately leave out turning numbers into strings. Formatting involves choices such as precision and date layout that belong to the job, and a double printed as text may lose digits, which would break the promise of returning the value unchanged. Dates stored as text are left out for a similar reason, since day and month order is ambiguous. Both keep failing, now with a clearer message.

Failure handling must stay separate from the existing catch. The try around the contract call turns every exception into the default value, and a failed conversion inside it would look just like a missing variable. So the conversion runs after deserialization, outside that block. It wraps whatever went wrong in an InvalidCastException with the key, the stored type and the requested type, and keeps the cause as the inner exception. The type stays InvalidCastException so that a job already catching it keeps working. I leave the value itself out of the text I compose.

Little else has to move. The local returnValue loses its purpose once the deserialized object is held separately, so the failed host call can simply return the default. The comment saying that a stored type which doesn't cast throws to the job becomes too broad and has to be narrowed, and the documentation should state the conversion rules. The signature is untouched, and the job adapter that constructs this class with a contract compiles as before. An explicit null check keeps a null result going through the plain cast, as now.

Tests can use a fake contract that returns serialized bytes. They should pin int 30 read as long, as long? and as decimal; double 2.0 read as int giving 2 while 2.7 throws; "42" as int, "true" as bool and an enum name in the wrong case; and "1,5" as decimal throwing. One test should run under a culture with a decimal comma and read "1.5" as decimal. Another should check that the message contains the key and both type names, and a last group that empty bytes and a throwing contract still give the default.

@@ -4,12 +4,14 @@
 namespace QuareZo.Plugin.AddInSideAdapter
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Runtime.Serialization.Formatters.Binary;
     using QuareZo.Plugin.AddInView;
 
     /// <summary>
-    /// This converts the scheduler context contract to the in-AddIn view.
+    /// This converts the scheduler context contract to the in-AddIn view. Variables whose stored type
+    /// differs from the type a job asks for are converted here, on the AddIn side.
     /// </summary>
     public class SchedulerContextContractToViewAddInAdapter : PluginJobContextData
     {
@@ -92,32 +94,35 @@
 
         /// <summary>
         /// Gets a variable from the variables in the execution of the job. If the variable does not exist the
-        /// default value is returned.
+        /// default value is returned. A stored number is converted to another numeric type when it keeps its
+        /// exact value, and stored text is read as a number, boolean or enumeration in the invariant culture.
         /// </summary>
         /// <param name="key">
         /// The key.
         /// </param>
         /// <typeparam name="TType">
-        /// The type of the variable to get.
+        /// The type of the variable to get. It may differ from the stored type.
         /// </typeparam>
         /// <returns>
         /// The variable or default.
         /// </returns>
+        /// <exception cref="InvalidCastException">
+        /// The variable exists but cannot be read as the requested type.
+        /// </exception>
         public override TType GetValue<TType>(string key)
         {
             byte[] value;
-            TType returnValue;
+            object stored;
 
             try
             {
                 // The full type name is passed so the host can pick or convert the stored value
-                // for the requested type.
+                // for the requested type. The bytes may still hold another type, see ConvertStored.
                 value = this._contract.GetValue(key, typeof(TType).FullName);
             }
             catch (Exception)
             {
-                returnValue = default(TType);
-                return returnValue;
+                return default(TType);
             }
 
             // Null or zero-length bytes mean no value was stored; deserializing an empty stream
@@ -130,12 +135,12 @@
             using (MemoryStream stream = new MemoryStream(value))
             {
                 BinaryFormatter formatter = new BinaryFormatter();
-                // Unlike the host call, errors here are not caught: corrupt bytes or a stored type
-                // that doesn't cast to TType throw to the job.
-                returnValue = (TType)formatter.Deserialize(stream);
-            }
-
-            return returnValue;
+                // Unlike the host call, errors from here on reach the job: corrupt bytes throw, and
+                // so does a stored value that cannot be converted to TType.
+                stored = formatter.Deserialize(stream);
+            }
+
+            return ConvertStored<TType>(key, stored);
         }
 
         /// <summary>
@@ -159,5 +164,90 @@
         {
             this._contract.ReportProgress(progress, message);
         }
+
+        /// <summary>
+        /// Returns the stored value as the requested type, or throws an error that names the variable.
+        /// </summary>
+        private static TType ConvertStored<TType>(string key, object stored)
+        {
+            if (stored == null || stored is TType)
+            {
+                return (TType)stored;
+            }
+
+            // Values are never boxed as nullables, so the conversion aims at the type inside.
+            Type target = Nullable.GetUnderlyingType(typeof(TType)) ?? typeof(TType);
+
+            try
+            {
+                return (TType)ChangeType(stored, target);
+            }
+            catch (Exception exception)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The value stored under '{0}' is a {1} and cannot be read as {2}.",
+                    key,
+                    stored.GetType().FullName,
+                    target.FullName);
+                throw new InvalidCastException(message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Converts text or a number to the target type.
+        /// </summary>
+        private static object ChangeType(object stored, Type target)
+        {
+            string text = stored as string;
+
+            if (text != null && target.IsEnum)
+            {
+                return Enum.Parse(target, text, true);
+            }
+
+            // The invariant culture groups digits with commas, so "1,5" would be read as 15.
+            if (text != null && (target == typeof(bool) || (IsNumeric(target) && text.IndexOf(',') < 0)))
+            {
+                return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+            }
+
+            if (IsNumeric(stored.GetType()) && IsNumeric(target))
+            {
+                return ChangeNumber(stored, target);
+            }
+
+            throw new InvalidCastException("There is no safe conversion for the stored value.");
+        }
+
+        /// <summary>
+        /// Converts a number or enumeration value, refusing any change of its value.
+        /// </summary>
+        private static object ChangeNumber(object stored, Type target)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+
+            // Type codes see through an enumeration to the integer beneath it.
+            TypeCode storedCode = Type.GetTypeCode(stored.GetType());
+            object number = Convert.ChangeType(stored, storedCode, culture);
+            object changed = Convert.ChangeType(number, Type.GetTypeCode(target), culture);
+
+            // Convert rounds silently, so the result has to lead back to the stored number.
+            if (!number.Equals(Convert.ChangeType(changed, storedCode, culture)))
+            {
+                throw new InvalidCastException("The conversion would change the stored number.");
+            }
+
+            return target.IsEnum ? Enum.ToObject(target, changed) : changed;
+        }
+
+        /// <summary>
+        /// Tells whether the type is a number or an enumeration.
+        /// </summary>
+        private static bool IsNumeric(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
     }
 }
